When reading a cost item criteria row by its ID fails, for instance because the result set lacks an expected column, the exception goes up with no record of which lookup was being mapped or what the database returned. Write an error trace that names the lookup, the failure and the columns received, without logging row values. Callers must still get the same exception.

Today Construct goes straight into building a CostItemCriteria from the reader, and nothing around that work observes a failure. The comment at the top of the body already says that every named column must be present in the result set, so the mapping depends on the shape the database returns. When that shape drifts, the provider's exception is all anyone has. It is often very short: for an unknown name it may carry little more than the name, and for a wrong type it is usually a generic cast message with no column in it. Neither says what the result set did contain, which is the first thing I would want to know.

I want the failure recorded where the reader is still at hand, because further up the reader has probably been disposed. So Construct becomes a thin wrapper: it calls the mapping, now in a private MapRow, and on any exception writes one Trace.TraceError line and rethrows with a bare throw. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers of the repository's FindOne see, and some of them may depend on it. Having the mapping in its own method also means the rethrow keeps the MapRow frame, so the stack trace still points at the failing read. Tracking the current column in a variable would touch every column read. Listing names with their .NET types answers the same question from one place.

Suppose the procedure returns only CostItemCriteriaID as an int and TableName as a string. Under the present code the lookup of a missing column throws, typically an IndexOutOfRangeException, and that is the whole story. With the change the same exception still reaches the caller, and the trace also says that mapping a GetCostItemCriteriaByCostItemCriteriaID row failed, gives the exception type and message, and ends with "Columns returned: CostItemCriteriaID (Int32), TableName (String)". If CostItemCriteriaID came back as a bigint instead, the list would show Int64 beside it, which explains a cast failure at a glance.

The diagnostics must never hide the failure they describe. A closed or null reader would throw again while its columns are being listed, so DescribeColumns catches that and returns "unavailable", leaving the first exception to propagate. It reads only names and types, never values, so no row content lands in a log. A successful row writes nothing and costs no extra reader calls.

A test should use a reader with a missing column and a trace listener, and check that the original exception instance comes out and that exactly one error is traced, containing the returned column names. A second test should use a reader whose FieldCount throws and check that the mapping exception still wins. A good row should trace nothing. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -18,6 +19,44 @@
     internal sealed class GetCostItemCriteriaByCostItemCriteriaIDFactory : IDomainObjectFactory<CostItemCriteria>
     {
         public CostItemCriteria Construct(IDataReader reader)
+        {
+            try
+            {
+                return MapRow(reader);
+            }
+            catch (Exception ex)
+            {
+                // Record what the database returned while the reader is still at hand, then let the
+                // original exception continue unchanged.
+                Trace.TraceError(
+                    "Mapping a GetCostItemCriteriaByCostItemCriteriaID row failed with {0} ({1}). Columns returned: {2}",
+                    ex.GetType().Name, ex.Message, DescribeColumns(reader));
+                throw;
+            }
+        }
+
+        // Lists column names and types only; row values are kept out of the trace.
+        private static string DescribeColumns(IDataReader reader)
+        {
+            try
+            {
+                var description = new StringBuilder();
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    description.Append(i > 0 ? ", " : string.Empty);
+                    description.Append(reader.GetName(i));
+                    description.Append(" (").Append(reader.GetFieldType(i).Name).Append(")");
+                }
+                return description.ToString();
+            }
+            catch (Exception)
+            {
+                // A closed or broken reader must not replace the mapping failure being reported.
+                return "unavailable";
+            }
+        }
+
+        private static CostItemCriteria MapRow(IDataReader reader)
         {
             var costItemCriteria = new CostItemCriteria();
             // Every named column must be present in the result set, because GetOrdinal fails on an
